When a question is a dropdown, the model only parses the text in the language that is active when the response arrives. It then overwrites both language texts with that prompt, so the other language's prompt and choices are lost for good. A screen that switches language after the data has loaded, or that shows both languages, cannot get the Arabic choices while English is active, or the reverse. The English and Arabic prompts and choices should each stay available for every dropdown question. What the model exposes today for the active language must stay exactly as it is.

Today the `Question` constructor handles a "dropdown" field by choosing one text with `Globals.ActiveLanguage`. It takes `questionEn` for English and `questionAr` otherwise, and stores it in `str_dropdowns`. If that text is not null, empty or "(null)" and contains a '(', it splits on '(' and ')'. Piece 0 becomes the prompt and piece 1 is split into choices. English splits on ',' and anything else on the Arabic comma '،'. The prompt is then written into both `questionAr` and `questionEn`, and the choices go into `dropdownValues`. The text of the inactive language is never parsed, and after the overwrite it cannot be recovered from the object.

That is the gap. The model already receives both languages from the server and keeps two question lists for that reason, yet each dropdown `Question` keeps only one language's choices. Any consumer that wants to change language without fetching again, or that shows both, has nothing to read.

My plan is to parse both texts, each with its own separator: the Arabic text with '،' and the English text with ','. That is the same pairing the current code uses when that language is active. The results go into new read-only properties: `dropdownPromptAr`, `dropdownPromptEn`, `dropdownValuesAr` and `dropdownValuesEn`. Two small accessors, `GetDropdownValues(Language)` and `GetDropdownPrompt(Language)`, pick between them the same way the existing code picks, which is English for `Language.ENGLISH` and Arabic otherwise. The parsing itself moves into a private static helper, `ParseDropdown`, that takes a text and a separator. It keeps the exact guard conditions and the same untrimmed splitting, so each language gets the same treatment the active language gets now.

I could have changed `questionAr`/`questionEn` to hold their own language's prompt instead of the active one. That would be a visible behaviour change for existing screens, which most likely read those properties directly and expect them to match. So the existing public surface stays as it is. `dropdownValues` becomes a fresh copy of the active language's list. `questionAr` and `questionEn` are overwritten with the active prompt only when that prompt is non-null. The helper sets a prompt exactly when the guard passes on the active text, so the overwrite happens in the same cases as before. That includes the case where the text starts with '(' and the prompt is the empty string. `str_dropdowns` is still assigned as before.

The new properties have private setters. Because the list is deserialized through `PostWithJSON<..., List<GetQuestionDetailsResponseModel>>`, public setters could let stray JSON fields populate them. With private setters the serializer should leave them alone, and the constructor stays the only place that fills them. For questions that are not dropdowns, all four new properties stay null. That mirrors how `dropdownValues` is documented.

Take an example with English active, `questionEn` = "Pick one (A,B,C)" and `questionAr` = "X (p،q)". Currently both question texts become "Pick one ", `dropdownValues` is [A, B, C], and p and q are gone. With the new code those three results are identical. In addition, `dropdownPromptEn` is "Pick one " and `dropdownValuesEn` is [A, B, C], while `dropdownPromptAr` is "X " and `dropdownValuesAr` is [p, q].

A second example: Arabic is active and the Arabic text is "(null)". Currently nothing is overwritten and `dropdownValues` is empty. Under the new code that is still true, and `dropdownPromptAr` is null with an empty `dropdownValuesAr`. The English side is parsed independently, though, so its choices are available if its text is well formed.

There are a few edge cases. If an Arabic text uses ',' instead of '،', it yields a single item, as it does today when Arabic is active. Pieces are not trimmed, so "A, B" still gives " B" in every list. Text after ')' is still ignored, because only pieces 0 and 1 are used. The helper calls `Split` once rather than three times, but the pieces are the same. The class header comment needs a sentence saying that each language's prompt and choices are also kept separately. The comments that explain the guard and the splitting move into the helper, lightly reworded, and they remain accurate there.

A test should pin these down: `dropdownValues` and both question texts are unchanged for English and non-English active languages; each per-language list is parsed with its own separator; and non-dropdown questions leave every dropdown property null. A further case covers a text without '(' that yields a null prompt and an empty list while the other language still parses.

@@ -2,7 +2,8 @@
  * Response for a problem type, with its tier-4 labels and two question lists, one per language.
  * Each Question copies its texts. For a "dropdown" field it takes the text in the active language
  * and splits it into a prompt and a list of choices. It then overwrites both language texts with
- * that prompt.
+ * that prompt. The prompt and choices of each language are also parsed and kept separately, so the
+ * other language stays available after the active one has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         /// </summary>
         public List<string> dropdownValues { get; set; }
 
+        /// <summary>
+        /// Prompts parsed from each language's text of a dropdown; null when the question is not a
+        /// dropdown or that language's text had no part in parentheses.
+        /// </summary>
+        public string dropdownPromptAr { get; private set; }
+        public string dropdownPromptEn { get; private set; }
+
+        /// <summary>
+        /// Choices parsed from each language's text of a dropdown; null for questions that are not
+        /// dropdowns, empty unless that language's text had a part in parentheses.
+        /// </summary>
+        public List<string> dropdownValuesAr { get; private set; }
+        public List<string> dropdownValuesEn { get; private set; }
+
         public Question(string questionAr, string questionEn, string fieldType, string questionValue)
         {
             this.questionAr = questionAr;
@@ -52,25 +67,59 @@
             if (this.fieldType == "dropdown")
             {
                 this.str_dropdowns = Globals.ActiveLanguage == Language.ENGLISH ? questionEn : questionAr;
-                this.dropdownValues = new List<string>();
-                // Parsing is skipped for null, empty, the literal "(null)" or text with no '(',
-                // which leaves an empty choice list.
-                if (this.str_dropdowns != null && this.str_dropdowns != "" && this.str_dropdowns != string.Empty && this.str_dropdowns != "(null)" && this.str_dropdowns.IndexOf('(') >= 0)
+                string promptAr;
+                string promptEn;
+                // English splits on ',' and Arabic on the Arabic comma '،'.
+                this.dropdownValuesAr = ParseDropdown(questionAr, '،', out promptAr);
+                this.dropdownValuesEn = ParseDropdown(questionEn, ',', out promptEn);
+                this.dropdownPromptAr = promptAr;
+                this.dropdownPromptEn = promptEn;
+                this.dropdownValues = new List<string>(GetDropdownValues(Globals.ActiveLanguage));
+                string activePrompt = GetDropdownPrompt(Globals.ActiveLanguage);
+                if (activePrompt != null)
                 {
-                    // Example: "Pick one (A,B,C)" sets both texts to "Pick one " with the trailing
-                    // space kept, and items to "A,B,C"; the '(' check above ensures that index 1
-                    // exists.
-                    this.questionAr = this.str_dropdowns.Split('(', ')')[0];
-                    this.questionEn = this.str_dropdowns.Split('(', ')')[0];
-                    string items = this.str_dropdowns.Split('(', ')')[1];
-                    // English splits on ',' and Arabic on the Arabic comma '،'; the pieces are not
-                    // trimmed, so "A, B" yields " B".
-                    foreach (var dropdowndata in Globals.ActiveLanguage == Language.ENGLISH ? items.Split(',') : items.Split('،'))
-                    {
-                        this.dropdownValues.Add(dropdowndata);
-                    }
+                    this.questionAr = activePrompt;
+                    this.questionEn = activePrompt;
                 }
             }
         }
+
+        /// <summary>
+        /// Choices of a dropdown in the given language; null for questions that are not dropdowns.
+        /// </summary>
+        public List<string> GetDropdownValues(Language language)
+        {
+            return language == Language.ENGLISH ? this.dropdownValuesEn : this.dropdownValuesAr;
+        }
+
+        /// <summary>
+        /// Prompt of a dropdown in the given language; null when none was parsed.
+        /// </summary>
+        public string GetDropdownPrompt(Language language)
+        {
+            return language == Language.ENGLISH ? this.dropdownPromptEn : this.dropdownPromptAr;
+        }
+
+        static List<string> ParseDropdown(string text, char separator, out string prompt)
+        {
+            prompt = null;
+            List<string> values = new List<string>();
+            // Parsing is skipped for null, empty, the literal "(null)" or text with no '(',
+            // which leaves an empty choice list.
+            if (text != null && text != "" && text != string.Empty && text != "(null)" && text.IndexOf('(') >= 0)
+            {
+                // Example: "Pick one (A,B,C)" gives the prompt "Pick one " with the trailing
+                // space kept, and items "A,B,C"; the '(' check above ensures that index 1
+                // exists.
+                string[] parts = text.Split('(', ')');
+                prompt = parts[0];
+                // The pieces are not trimmed, so "A, B" yields " B".
+                foreach (var dropdowndata in parts[1].Split(separator))
+                {
+                    values.Add(dropdowndata);
+                }
+            }
+            return values;
+        }
     }
 }
